The test driver repeats itself in a few spots. "Online by default" is written out both in the constructor and in the `Online` setter. Setting `Online` to null stores a null answer, which fails only later, inside the app, at its next network check. `WaitFor` renders the whole screen again for every condition, assertion message and return value, so one wait renders it several times after the text has already appeared. The recursive `Find` packs its choice of children into one dense line. The driver should say each thing once, with the same behaviour for every caller as today.

The driver has one job: run the app on the stand-in device and let tests look at it and wait on it. Three of its small pieces repeat themselves or do more work than they need to. I want to tidy them together without changing what any test sees.

The first piece is the network answer. The `Online` setter assigns `network.answer = value`. The constructor assigns `network.answer = online ?? (() => true)` directly instead of going through that setter. So "online unless told otherwise" lives only in the constructor, and the setter takes whatever it is given. `app.Online = null` stores a null delegate, and `isNetworkAvailable()` later throws a NullReferenceException somewhere inside the app, far from the test line that caused it. I will move the default into the setter as `value ?? (() => true)` and have the constructor just say `Online = online;`.

That keeps the order the same. The assignment still happens after `Phone.Start` and before `RegisterSingleton`, exactly where the direct assignment stood. Callers that pass a function are unaffected, for example `new AppDriver(online: () => ++checks != 3)` or `app.Online = () => false`. Today `app.Online = null` makes the app fail on its next check. Afterwards it means online, the same as leaving the constructor argument out. The property's doc comment says "online unless a test says otherwise", so I will extend it to cover null.

The second piece is `WaitFor`, and it matters most. It calls `Screen` in the loop condition, again inside `Assert.True`, again to build the failure message, and once more for the return value. `Screen` is `Phone.Screen()`, which probably walks and formats the whole page every time. The failure message is concatenated before `Assert.True` runs, so it is rendered even when the wait succeeds.

Take `Started()`, which waits for "== DashboardPage", and suppose the dashboard shows up after three steps of 50 ms. Today the loop renders four times: once before the first step and once after each step, the last one finding the text. Then the assertion renders a fifth time, the message a sixth and the return a seventh. That is three full renderings after the answer was already known. With the change, the four renderings in the loop are the only ones. The assertion, the message and the returned string all use the last of them.

To do that I will pull the polling into a private helper. It takes a predicate over the rendered screen and a number of seconds. It renders once, then alternates `Phone.Loop.RunFor(TimeSpan.FromMilliseconds(50))` with a fresh rendering until the predicate holds or `DateTime.UtcNow` passes the deadline, and it returns the last rendering. `WaitFor` then asserts `screen.Contains(text)` on that string, builds the same "screen lacks \"…\":\n" message from it, and returns it. The helper is private so no test can come to depend on it. Its comparisons are kept exactly: the loop still stops on the first of "done" or `DateTime.UtcNow < end` becoming false, and the step stays 50 ms.

I did consider caching the rendering inside `Screen` itself. That would be wrong. `Run` and tests such as the one reading `app.Screen` after `RunFor(2.5 s)` need a fresh rendering every time, because the app changes between those calls. The snapshot belongs only inside one wait, where nothing runs on the main loop between the last step and the assertion. That holds because the loop probably advances only when the driver calls `RunFor` or `RunUntilIdle`, so the screen cannot change between the final check and the return. If it could, the old code would already have been racing its own assertion.

Consider the timeout edge. If "- Sports story 25 |" never appears within the ten seconds, today the loop ends and `Assert.True` fails with a message built from yet another rendering. With the change, the message shows the rendering the loop last checked, so the text in the failure is exactly what the deadline found. If the text is already on screen when `WaitFor` is called, both versions return at once without running the loop. Today that costs four renderings, and afterwards it costs one.

The third piece is `Find<T>`. Its second line decides where to look next, a list view's `HeaderElement` or else the element's `LogicalChildren`, in one long ternary. The return line then filters nulls and recurses. I will move the choice of children into a small static helper with a comment. The helper says that a list view is searched only through its header and that nulls never come back, so that `Find` reads as "this element, else the first match among its children".

The search order stays depth first with the first match winning. `Select` plus `FirstOrDefault` is still lazy over the children, so the recursion still stops at the first hit. Only the null filter runs eagerly now, over an array that was already fully built by `ToArray()`. `AppDriver.Find<ListView>(app.Top)` therefore still returns the same list. A `ListView` whose header is null still yields no children and so no match below it.

Nothing else in the driver needs to change. `Run`, `Started`, `Top`, `Database()` and `Dispose` keep their lines. `Started` gains the cheaper wait through `WaitFor` without being touched itself. The existing tests already pin most of this down: `Started()` in every test, `WaitFor("- Sports story 25 |")`, the `online:` argument that turns the third check offline, and the `Find<ListView>` lookups. A quick extra check worth running by hand is `app.Online = null` followed by a refresh. It should now behave as online instead of throwing inside the app.

@@ -40,15 +40,15 @@
 
         public static string ServerUrl => server.Value;
 
-        /// <summary>Each network check asks this; online unless a test says otherwise.</summary>
-        public Func<bool> Online { set { network.answer = value; } }
+        /// <summary>Each network check asks this; online unless a test says otherwise, and online again when it sets null.</summary>
+        public Func<bool> Online { set { network.answer = value ?? (() => true); } }
 
         public AppDriver(string baseUrl = null, Func<bool> online = null)
         {
             string url = baseUrl ?? ServerUrl;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             Phone = Phone.Start(url, Output);
-            network.answer = online ?? (() => true);
+            Online = online;
             DependencyService.RegisterSingleton<INetworkConnectionListener>(network);
             Phone.Loop.RunUntilIdle();
         }
@@ -68,13 +68,25 @@
         /// <summary>Lets time pass until the screen holds the text.</summary>
         public string WaitFor(string text, double seconds = 10)
         {
+            string screen = WaitUntil(s => s.Contains(text), seconds);
+            Assert.True(screen.Contains(text), "screen lacks \"" + text + "\":\n" + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Lets time pass in steps until the rendered screen passes the test or the seconds run
+        /// out, rendering once per step; gives the last rendering it looked at.
+        /// </summary>
+        string WaitUntil(Func<string, bool> done, double seconds)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text) && DateTime.UtcNow < end)
+            string screen = Screen;
+            while (!done(screen) && DateTime.UtcNow < end)
             {
                 Phone.Loop.RunFor(TimeSpan.FromMilliseconds(50));
+                screen = Screen;
             }
-            Assert.True(Screen.Contains(text), "screen lacks \"" + text + "\":\n" + Screen);
-            return Screen;
+            return screen;
         }
 
         public string Started() => WaitFor("== DashboardPage");
@@ -86,8 +98,19 @@
             {
                 return found;
             }
-            var children = element is ListView list ? new[] { list.HeaderElement } : ((IElementController)element).LogicalChildren.ToArray();
-            return children.Where(c => c != null).Select(c => Find(c, match)).FirstOrDefault(f => f != null);
+            return Children(element).Select(c => Find(c, match)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Where Find looks next: a list view only through its header, anything else through its
+        /// logical children; never a null.
+        /// </summary>
+        static Element[] Children(Element element)
+        {
+            var children = element is ListView list
+                ? new[] { list.HeaderElement }
+                : ((IElementController)element).LogicalChildren.ToArray();
+            return children.Where(c => c != null).ToArray();
         }
 
         public SQLiteConnection Database() => new SQLiteConnection(Path.Combine(dataFolder, "news.db3"));
